The code in AddSource that keeps the source link in step makes the same decisions more than once. Replacing and cleaning up references each spell out the same test for whether an object is the bound source. The merge step checks twice whether the foreign object has a source, and the refresh after an import or merge clears the stored name in two separate branches. These rules can drift apart when one copy is changed. Each decision should be stated once, with binding, stored names, registration and merge results exactly as they are today.

The link between this operation and its data source has two halves: the source itself and the previous value that holds its name while nothing is bound. Several methods move the object between those states. Each is correct today as far as I can tell, but each reaches its answer by asking some question twice. The risk is in maintenance: a rule that exists in two copies can be changed in one and forgotten in the other.

The plainest case is ReplaceReferences and CleanupReferences. Both test that _source is not null and that previousObject is the same reference as _source.AsAbstractObject, in identical words. They differ only in what follows: the first calls SetSource with SetReason.ReferenceReplaced, the second sets the field to null directly. I want the shared question in a small private method, IsBoundSource, and the two reactions left where they are. Folding the reactions together as well would be wrong, because the cleanup path deliberately avoids SetSource and its comment says so.

IsBoundSource has to keep the null check ahead of the AsAbstractObject access. With no source set, it returns false for any argument, including null, just as the inline condition does. Dropping the check and writing _source?.AsAbstractObject inside ReferenceEquals would look shorter, but a null argument would then match a missing source. So I keep the two-part condition as it stands.

In the merge, the code first computes localSource through a conditional that tests foreignSource for null, then resets localSource if it is a zombie, then tests localSource and foreignSource again to decide whether to build a new PreviousValue. The reader has to combine three conditions to see the real rule: if the foreign side has a source and there is no live local match, remember its name. I would rather open one block for a foreign source that exists, look up the match inside it, and handle the missing or zombie match in one place there.

Taking a foreign source "Orders" whose local match is a zombie, the present lines set localSource to the zombie, reset it to null, then pass the second test and build a PreviousValue from "Orders" before calling SetSource with null. The new lines enter the block, see the zombie, set localSource to null and build the same PreviousValue, then make the same SetSource call. With a null foreign source, both versions skip the lookup, build no PreviousValue, and call SetSource with null and SetReason.Merge. With a live match, both pass that match on and leave the previous value alone.

The refresh has the other repeated outcome. When a name is stored and the object is not a zombie, a valid Source leads to PreviousSourceValue = null. Otherwise Source is looked up by the previous value, and then a nested branch either registers the name with OwnerESpace or sets PreviousSourceValue to null again. Two assignments express one rule, namely that a stored name goes away once a source is bound. I can split this into two steps: first look Source up if it is missing or invalid, then decide once, from whether Source is null, between registering and clearing.

The negation deserves care. The present condition is Source != null and IsValid, so its opposite is Source == null or not IsValid. Short-circuiting still means IsValid is never called with a null Source. Suppose the stored name is "Orders" and Source is already set and valid. Today the first branch clears the name. After the change the lookup is skipped, Source is not null, and the same single assignment clears it. If Source is null and the lookup finds nothing, both versions register the stored PreviousSourceValue and keep it. If Source is set but invalid, both replace it with the result of the lookup, whatever that is.

The only difference I can find in the refresh is that a valid Source is read once more for the second test. I expect that getter to be a plain read, though it is worth a quick check. The decision still reads Source after the assignment and does not hold the lookup result in a local, because the present code also looks at the property, and the setter might conceivably do something with the value. CoerceValueAndKeepPrevious still runs afterwards in every case.

Nothing changes for code that uses the class. CombineSources, for instance, creates one with new DataSetOperations.AddSource(Parent, extensionEntity), and neither that constructor nor any other accessible member changes shape. The new method is private.

The tests worth having pin down the states, not the structure. For the merge: no foreign source, a live match, a zombie match and no match. For the refresh with a stored name: a valid Source, an invalid one that the lookup replaces, and a missing one that ends up registered. For the references: replacing and cleaning up with the bound source, and with an unrelated object, which must leave the link untouched. All of these should give the same results before and after.

@@ -301,7 +301,7 @@
 			base.ReplaceReferences(previousObject, newObject);
 			// Matches by reference identity against the source's model object, then rebinds
 			// through SetSource with ReferenceReplaced as the reason.
-			if (_source != null && ReferenceEquals(previousObject, _source.AsAbstractObject))
+			if (IsBoundSource(previousObject))
 			{
 				SetSource(newObject as ServiceStudio.Model.Interfaces.IDataSource, SetReason.ReferenceReplaced);
 			}
@@ -311,10 +311,19 @@
 		{
 			base.CleanupReferences(previousObject);
 			// The field is cleared directly, without going through SetSource.
-			if (_source != null && ReferenceEquals(previousObject, _source.AsAbstractObject))
+			if (IsBoundSource(previousObject))
 			{
 				_source = null;
 			}
+		}
+
+		/// <summary>
+		/// True when the given object is the model object of the source bound at the moment, by
+		/// reference identity; always false while no source is bound.
+		/// </summary>
+		private bool IsBoundSource(AbstractObject candidate)
+		{
+			return _source != null && ReferenceEquals(candidate, _source.AsAbstractObject);
 		}
 
 		public override System.Collections.Generic.IEnumerable<AbstractObject> ReferedObjects
@@ -429,14 +438,16 @@
 				return;
 			}
 			var foreignSource = foreignObject.Source;
-			var localSource = foreignSource == null ? null : (ServiceStudio.Model.Interfaces.IDataSource)MatchTree.ForeignToLocal(foreignSource.AsAbstractObject);
-			if (localSource != null && localSource.AsAbstractObject.IsZombie)
-			{
-				localSource = null;
-			}
-			if (localSource == null && foreignSource != null)
-			{
-				PreviousSourceValue = new PreviousValue(this, foreignSource);
+			ServiceStudio.Model.Interfaces.IDataSource localSource = null;
+			if (foreignSource != null)
+			{
+				localSource = (ServiceStudio.Model.Interfaces.IDataSource)MatchTree.ForeignToLocal(foreignSource.AsAbstractObject);
+				if (localSource == null || localSource.AsAbstractObject.IsZombie)
+				{
+					// No live local match: only the name of the foreign source is kept.
+					localSource = null;
+					PreviousSourceValue = new PreviousValue(this, foreignSource);
+				}
 			}
 			SetSource(localSource, SetReason.Merge);
 		}
@@ -472,22 +483,19 @@
 			{
 				if (PreviousSourceValue != null && !IsZombie)
 				{
-					if (Source != null && SourcePropertyDescriptor.IsValid(this, Source))
+					// A missing or invalid Source is looked up again from the stored name.
+					if (Source == null || !SourcePropertyDescriptor.IsValid(this, Source))
+					{
+						Source = SourcePropertyDescriptor.GetValueByPreviousValue(this, PreviousSourceValue);
+					}
+					if (Source == null)
+					{
+						OwnerESpace.RegisterNamedReference((IObjectWithPropertiesReferedByName)this, PreviousSourceValue);
+					}
+					else
 					{
 						PreviousSourceValue = null;
 					}
-					else
-					{
-						Source = SourcePropertyDescriptor.GetValueByPreviousValue(this, PreviousSourceValue);
-						if (Source == null)
-						{
-							OwnerESpace.RegisterNamedReference((IObjectWithPropertiesReferedByName)this, PreviousSourceValue);
-						}
-						else
-						{
-							PreviousSourceValue = null;
-						}
-					}
 				}
 				SourcePropertyDescriptor.CoerceValueAndKeepPrevious(this);
 			}
